The facts in SessionTests share one running game and put back what they change. When a value does not come back, though, the fact still passes. Some clean-ups never check, the profile one waits for only two of its four values, and the refund notice fact keeps the gems it is granted. A later fact then fails for a reason that has nothing to do with it.

A fact that passes its own checks but leaves a changed value behind should fail itself, naming each value on client and server. A fact's own failure must still be the one reported.

The facts here run against a single game, so whatever one leaves behind is the starting point of the next. Many of them know this and restore their values in a finally block, usually by sending the old value through PlayerDataService and then polling with RunUntil. The weak spot is the last step: RunUntil returns a bool, and in these finally blocks that bool is thrown away. If the restoring request is lost or refused, the wait runs out, the panels are destroyed and the fact is green.

The debug panel fact shows it well. Say the player starts with 10 wood and holds 17 when clean-up begins. AddItem gets 10 - 17, which is -7, and the wait looks for 10 wood together with the starting level. If the server ignores the negative amount, the count stays at 17, RunUntil gives false, nobody reads it, and the fact passes with 7 extra wood in the game. The next fact that cares about wood inherits the problem.

The profile fact has a narrower gap on top of that. It restores the name, the quote, the avatar and the customization, but its own comment admits that the wait covers only the name and the customization. With a starting avatar of 1 and a changed avatar of 2, the wait can end while the avatar is still 2. The quote is in the same position. So even a reader of the returned bool would learn nothing about half of what was changed.

The refund notice fact is different again: its finally block only destroys the notice and the panels. The gems that the confirm grants stay with the player. That does not break the fact itself, because it measures relative to its starting count, but it does mean each run of it shifts the shared player. The debug panel fact already takes an item back with AddItem and a negative difference, and I can use the same call here. Gems probably accept a negative amount just as wood does; this is the one assumption in the clean-up that I want to see confirmed by a run.

The obvious fix is to wrap each of those waits in Assert.True inside the finally block. I don't want that. An exception thrown from a finally block replaces the one already on its way out, so a fact that fails on a real assertion and then also fails to clean up would report only the clean-up. That hides the useful message exactly when it matters.

Putting the check after the whole try and finally avoids this without any bookkeeping. If the body throws, the finally block still restores, and the original exception leaves the method before the check is reached. If the body passes, the check runs and can fail the fact on its own account. No flag or caught exception is needed, and the finally blocks keep their present shape.

I want the failure to say which value is wrong and on which side, because "expected True, got False" on a clean-up with eight readings is of little help. So I add one helper, AssertPutBack, which takes rows of a label, the starting value and a way to read the value now. It waits until every row matches, then reads each row once more and collects the ones that differ. For the wood case the message becomes "Not put back: the client's wood is 17, was 10; the server's wood is 17, was 10". If only the stored data lags, only the server's row appears, which already points at where to look.

The helper compares with Equals on boxed values. That suits strings, ints, bools and the quality enum, as long as both sides of a row have the same type. The starting values are the locals the facts already hold, so the stored readings are cast to int or string to match, in the way these facts read stored data elsewhere. A mismatch of numeric types would show up as a failure with two equal-looking numbers, which is loud rather than silent.

The server's side deserves its own rows. The existing waits look only at the client, and a client that updates before the server has answered would satisfy them. Reading Profile through Stored, and item counts through ServerItem, covers that. For the quote I treat null and empty as the same on the server's side, since a player without a quote may be stored either way and the difference has no meaning for a later fact.

In the profile fact I also widen the wait inside the finally block to all four values, and correct the comment that says otherwise. The check after the block would catch a late quote or avatar anyway, but only when the body passes. After a failing body the wait in the finally block is all there is, and it should cover everything that was sent. With the avatar example, the wait now holds on until AvatarId is 1 again or RunUntil gives up.

The sound and quality fact needs no extra wait in its clean-up. SetMute and SetQualitySetting act on the controllers directly, so I expect both values to be back by the time the check reads them. I check the controllers only. Whether the stored preferences are rewritten by those two calls is something I would have to confirm, and an assertion about it would test a different thing from what this clean-up promises.

The skip tutorial fact restores differently: it writes the name and the completed quest list straight into the server's data under the lock and waits for the town to settle. Afterwards it checks only the client's name, so the quest list is taken on trust. Adding a check there has a trap. The list it kept is assigned into the stored state, and from then on the kept token may be the very object the server works on, so comparing the two would prove nothing if the server altered it in place. I store a deep clone instead and compare the text of the untouched copy with the text of what is stored.

There is a cost when a value really does not return: the wait in the finally block runs to its limit and then the helper's own wait does too. That happens only in a fact that is about to fail, so I accept it. When everything is back, the helper's condition holds as soon as it is evaluated, and the extra time should be negligible.

These facts are themselves the tests, so what remains is to see that the new check can fail. Leaving out one restoring call at a time, for instance the ChangeAvatarId in the profile clean-up, should give a message naming the avatar id on both sides and nothing else. Breaking an assertion in the body as well should bring back that assertion's own message. The downward SkipToLevel in the debug panel clean-up also deserves a look on the first run, because until now nothing has noticed whether it works.

@@ -67,6 +67,33 @@
         private T Internal<T>() => (T)typeof(ServiceManager).GetMethod("GetService", BindingFlags.Instance | BindingFlags.NonPublic)
                                                           .MakeGenericMethod(typeof(T)).Invoke(AvatarInitializer.Instance.ServiceManager, null);
 
+        /// <summary>
+        /// Fails the fact if a value it changed has not come back, naming every such value. Each
+        /// row holds a label, the value the fact started from and a way to read the value now; the
+        /// two values must have the same type, because they are compared with Equals.
+        /// </summary>
+        /// <remarks>
+        /// Call it after the finally block that restores the values, not inside it. A fact that
+        /// has already failed then never gets here, and its own failure is the one reported.
+        /// </remarks>
+        private void AssertPutBack(params (string what, object start, System.Func<object> read)[] values)
+        {
+            // The result is not needed: the loop below reads every value again and says which
+            // ones are still different.
+            _game.RunUntil(() => values.All(v => Equals(v.start, v.read())));
+
+            List<string> left = new List<string>();
+            foreach ((string what, object start, System.Func<object> read) in values)
+            {
+                object now = read();
+                if (!Equals(start, now))
+                {
+                    left.Add($"{what} is {now ?? "null"}, was {start ?? "null"}");
+                }
+            }
+            Assert.True(left.Count == 0, "Not put back: " + string.Join("; ", left));
+        }
+
         // Shows the test each message that reaches one of the server's handlers, until disposed.
         private static System.IDisposable OnServer(short msgType, System.Action<NetworkMessage> seen)
         {
@@ -286,6 +313,9 @@
                 manager.QualitySettingsController.SetQualitySetting(quality);
                 Object.Destroy(panel.gameObject);
             }
+            AssertPutBack(
+                ("the mute setting", muted, () => manager.AudioController.IsMuted),
+                ("the graphics quality", quality, () => manager.QualitySettingsController.CurrentQualitySetting));
         }
 
         #endregion
@@ -345,16 +375,28 @@
             finally
             {
                 // Restored through PlayerDataService, so the server's copy goes back too. The wait
-                // covers only the name and the customization.
+                // covers all four values, so that even after a failure above no late quote or
+                // avatar reaches the next fact.
                 pds.ChangePlayername(name);
                 pds.ChangePersonalQuote(quote);
                 pds.ChangeAvatarId(avatar);
                 pds.ChangeCustomization(customization);
-                _game.RunUntil(() => pds.PlayerName == name && pds.CustomizationId == customization);
+                _game.RunUntil(() => pds.PlayerName == name && pds.PersonalQuote == quote && pds.AvatarId == avatar
+                                     && pds.CustomizationId == customization);
                 Object.Destroy(characters.gameObject);
                 Object.Destroy(profile.gameObject);
                 Object.Destroy(panels.gameObject);
             }
+            // On the server a null quote and an empty one both count as no quote.
+            AssertPutBack(
+                ("the client's name", name, () => pds.PlayerName),
+                ("the client's quote", quote, () => pds.PersonalQuote),
+                ("the client's avatar id", avatar, () => pds.AvatarId),
+                ("the client's customization id", customization, () => pds.CustomizationId),
+                ("the server's name", name, () => _game.Stored(d => (string)d.Profile["Name"])),
+                ("the server's quote", quote ?? "", () => _game.Stored(d => (string)d.Profile["PersonalQuote"]) ?? ""),
+                ("the server's avatar id", avatar, () => _game.Stored(d => (int)d.Profile["AvatarId"])),
+                ("the server's customization id", customization, () => _game.Stored(d => (int)d.Profile["CustomizationId"])));
         }
 
         [Fact]
@@ -400,6 +442,9 @@
                 Object.Destroy(dialog.gameObject);
                 Object.Destroy(panels.gameObject);
             }
+            AssertPutBack(
+                ("the client's name", name, () => Player.PlayerName),
+                ("the server's name", name, () => _game.Stored(d => (string)d.Profile["Name"])));
         }
 
         [Fact]
@@ -424,9 +469,16 @@
             }
             finally
             {
+                // Takes the granted gems out again. The difference is -150 after a confirm, and 0
+                // if the confirm never granted anything.
+                Player.AddItem(ItemIdentifier.GEMS, gems - Player.GetItemCount(ItemIdentifier.GEMS));
+                _game.RunUntil(() => Player.GetItemCount(ItemIdentifier.GEMS) == gems);
                 Object.Destroy(notice.gameObject);
                 Object.Destroy(panels.gameObject);
             }
+            AssertPutBack(
+                ("the client's gems", gems, () => Player.GetItemCount(ItemIdentifier.GEMS)),
+                ("the server's gems", gems, () => _game.ServerItem(ItemIdentifier.GEMS)));
         }
 
         #endregion
@@ -486,6 +538,11 @@
                 Object.Destroy(debug.gameObject);
                 Object.Destroy(panels.gameObject);
             }
+            AssertPutBack(
+                ("the client's wood", wood, () => pds.GetItemCount(ItemIdentifier.WOOD)),
+                ("the client's level", level, () => pds.PlayerLevel),
+                ("the server's wood", wood, () => _game.ServerItem(ItemIdentifier.WOOD)),
+                ("the server's level", level, () => _game.Stored(d => (int)d.Profile["PlayerLevel"])));
         }
 
         [Fact]
@@ -521,11 +578,17 @@
                 // Written under Data.Sync, so the edit does not interleave with other code that
                 // takes that lock.
                 _game.Server.Data.Profile["Name"] = name;
-                _game.Server.Data.PlayerState["CompletedOnboardingQuests"] = completed;
+                // A clone goes in, so the server cannot alter the copy that is compared below.
+                _game.Server.Data.PlayerState["CompletedOnboardingQuests"] = completed.DeepClone();
             }
             // The home town's rejoin loads the restored name from the server.
             Assert.True(_game.RunUntil(() => Settled));
             Assert.Equal(name, Player.PlayerName);
+            // The rejoin must also leave the restored data on the server as it was written.
+            AssertPutBack(
+                ("the server's name", name, () => _game.Stored(d => (string)d.Profile["Name"])),
+                ("the server's completed onboarding quests", completed.ToString(),
+                 () => _game.Stored(d => d.PlayerState["CompletedOnboardingQuests"].ToString())));
         }
 
         #endregion
@@ -556,6 +619,10 @@
                 Player.ChangePersonalQuote(quote);
                 _game.RunUntil(() => Player.PersonalQuote == quote);
             }
+            // On the server a null quote and an empty one both count as no quote.
+            AssertPutBack(
+                ("the client's quote", quote, () => Player.PersonalQuote),
+                ("the server's quote", quote ?? "", () => _game.Stored(d => (string)d.Profile["PersonalQuote"]) ?? ""));
         }
 
         [Fact]
